Users who are assigned to a location but have another home location are missing from some of that location's user lists. The list that takes an include-inactive choice finds them. The plain list of a location's users and the list of active users with their login status return only users whose home location matches. Staff who cover a second site therefore cannot be found there through those two lists. All three should agree on who belongs to a location, naming each person once, with the login status still being the one at that location. The rules about inactive users stay as they are.

Three queries here answer the question "who belongs to this location", and they do not give the same answer. `GetUsers(int locationID, bool includeInactive)` accepts a user whose `locationID` column matches or who has a row in `tblUserLocation` for the location. `GetUsers(int locationID)` tests the column on `tblUser` and nothing else, and `GetLocationUsersWithLoginStatus` does the same with `U.locationID = @locationID`. The summary on the plain overload promises "the users assigned to a location", which is more than its SQL delivers.

The cause is that each method spells out its own membership test, and only one of them knows about the second table. A comment in the plain overload even records the difference, but I see no reason for it beyond the queries having been written separately. Two overloads of the same name that disagree about who is at a location are a trap for any caller choosing between them.

A concrete case shows it. Take active user 7 with home location 1 and a `tblUserLocation` row for location 2. Today `GetUsers(2, true)` returns this user, because the `EXISTS` part is true. `GetUsers(2)` does not, since 1 is not 2, and `GetLocationUsersWithLoginStatus(2)` drops the user for the same reason. With one shared rule, all three return user 7 for location 2, and all three still return user 7 for location 1 through the home column.

The login-status list is where this matters most. The appointments page and the lobby counter both read `GetLocationUsersWithLoginStatus` to get a location's people, so someone covering a second site is absent there even when logged in at that site. Those callers need no change to compile: the method keeps its signature, still returns a `DataView`, and the selected columns come from `userStatusSelect`, which I leave alone.

I want the membership rule written down once, so I put it in a constant, `userAtLocation`, next to `userStatusSelect`, and let the three queries append it. Pasting the `EXISTS` text into the two narrower queries would cure today's symptom but leave three copies free to drift apart again. The constant relies on two conventions: the query aliases `tblUser` as `U`, and it binds `@locationID`. Two of the queries already meet both. The plain overload binds the parameter but has no alias, so its `FROM` clause gains one. The constant is joined on after `string.Format` has run, so it never passes through the format string.

Another way would be for the plain overload to call the two-argument one with `true`. That is shorter, but it would also bring in the ordering by first and last name, which the plain query does not ask for today. I prefer to change only who is in the result. The plain overload therefore keeps its own `SELECT *` and stays without an `ORDER BY`, and the two-argument one keeps its sort.

I use `EXISTS` rather than a join to `tblUserLocation`. A user can have location 2 as home and also hold an assignment row for location 2, and there might be repeated assignment rows. A join could return such a user several times, while `EXISTS` only decides whether the user's row qualifies. User 8 with home location 2 and a matching assignment row thus appears once in each list. The whole condition sits in its own parentheses, because it is combined with `AND`. Without them, the `OR` would let an inactive home user slip past the `U.status = 1` test.

Login status needs no extra work, but it is worth being clear about. The left join matches `US.locationID` against the location asked for, not against the user's home. If user 7 is logged in at location 1 and has no status row for location 2, the list for location 2 shows `loginStatus` 0. If there is a row for location 2, its `statusID` is shown. That is the right meaning for a list about location 2, and it is what home users already get.

Callers will notice longer lists, and that is the purpose. One side effect deserves a check: rows from the plain overload carry every `tblUser` column, so their `locationID` may now differ from the location that was requested. A caller that reads that column back as the requested location would probably need a look. Inactive users remain in the plain list and remain out of the login-status list. The comments that describe the narrow match become false, so they have to change along with the SQL.

A test should set up a home-only user, an assigned-only user, a user who is both, and an unrelated user, then ask all three methods for the same location. The first three should each appear exactly once and the fourth never. An inactive assigned user should appear in `GetUsers(2)` and `GetUsers(2, true)`, but not in `GetUsers(2, false)` or the login-status list. A last case should give the assigned user different statuses at the two locations and confirm that each list reports its own.

@@ -5,7 +5,9 @@
  * empty UserModel with UserID 0 and "" strings, so callers test UserID rather than null. Writes
  * fill a ParamHash and run the INSERT_USER, UPDATE_USER or UPDATE_USER_STATUS text. The
  * login-status lists share userStatusSelect, and each caller formats in the SQL that names the
- * location. Each failure is rethrown as a new Exception prefixed with the type and method name.
+ * location. The lists of a location's users share userAtLocation, so they agree on who belongs
+ * there: users with that home location and users assigned to it in tblUserLocation. Each failure
+ * is rethrown as a new Exception prefixed with the type and method name.
  */
 using System;
 using System.Collections.Generic;
@@ -345,12 +347,10 @@
                 ParamHash p = new ParamHash();
                 p.Add("@locationID", locationID, DbType.Int32);
                 p.Add("@includeInactive", includeInactive, DbType.Boolean);
-                // A user matching both the home location and tblUserLocation still appears once,
-                // since EXISTS does not multiply rows. Only status 1 is kept unless
-                // includeInactive is true. Results are sorted by first name, then last name.
-                return GetTable(p, @"SELECT * FROM tblUser AS U
-                    WHERE (U.locationID = @locationID OR EXISTS (SELECT 1 FROM tblUserLocation AS UL WHERE UL.userID = U.userID AND UL.locationID = @locationID))
-                    AND (@includeInactive OR U.status = 1) ORDER BY U.firstName, U.lastName");
+                // Only status 1 is kept unless includeInactive is true. Results are sorted by
+                // first name, then last name.
+                return GetTable(p, "SELECT * FROM tblUser AS U WHERE " + userAtLocation +
+                    "AND (@includeInactive OR U.status = 1) ORDER BY U.firstName, U.lastName");
             }
             catch (Exception e)
             {
@@ -392,7 +392,18 @@
             LEFT JOIN tblUserStatus AS US ON US.userID = U.userID AND US.locationID = {0} ";
 
         /// <summary>
-        /// The users assigned to a location.
+        /// The condition that a user belongs to a location: it is the home location, or
+        /// tblUserLocation assigns the user to it. The query must name tblUser U and bind
+        /// @locationID. A user matching both ways still appears once, since EXISTS does not
+        /// multiply rows. The outer parentheses let callers add further conditions with AND.
+        /// </summary>
+        const string userAtLocation = @"(U.locationID = @locationID
+                OR EXISTS (SELECT 1 FROM tblUserLocation AS UL
+                    WHERE UL.userID = U.userID AND UL.locationID = @locationID)) ";
+
+        /// <summary>
+        /// The users assigned to a location (their home location or one of tblUserLocation),
+        /// inactive ones included.
         /// </summary>
         public DataTable GetUsers(int locationID)
         {
@@ -400,9 +411,10 @@
             {
                 ParamHash p = new ParamHash();
                 p.Add("@locationID", locationID, DbType.Int32);
-                // Matches the home locationID column only, unlike the two-argument overload, which
-                // also checks tblUserLocation. Inactive users are included.
-                return GetTable(p, "SELECT * FROM tblUser WHERE locationID = @locationID");
+                // Finds the same users as the two-argument overload with includeInactive true, but
+                // in no set order. A row's own locationID is the user's home location, which can
+                // differ from the one asked for.
+                return GetTable(p, "SELECT * FROM tblUser AS U WHERE " + userAtLocation);
             }
             catch (Exception e)
             {
@@ -432,7 +444,8 @@
         }
 
         /// <summary>
-        /// The active users of a location with their login status there.
+        /// The active users of a location (their home location or one of tblUserLocation) with
+        /// their login status there.
         /// </summary>
         public DataView GetLocationUsersWithLoginStatus(int locationID)
         {
@@ -440,9 +453,11 @@
             {
                 ParamHash p = new ParamHash();
                 p.Add("@locationID", locationID, DbType.Int32);
-                // Active users whose home location is this one, returned as the table's
-                // DefaultView. Users with no status row show loginStatus 0.
-                return GetTable(p, string.Format(userStatusSelect, "@locationID") + "WHERE U.status = 1 AND U.locationID = @locationID").DefaultView;
+                // Returned as the table's DefaultView. The status is the one at this location, also
+                // for users whose home is elsewhere. Users with no status row here show
+                // loginStatus 0, even when they are logged in at another location.
+                return GetTable(p, string.Format(userStatusSelect, "@locationID") +
+                    "WHERE U.status = 1 AND " + userAtLocation).DefaultView;
             }
             catch (Exception e)
             {
